A TimeZone keeps the standard offset and the daylight saving offset apart, so anyone who wants the offset actually in force must combine two nullable values. Let it report the combined offset in the same unit, treating missing daylight saving as none and an unknown standard offset as unknown.

DstOffset is described as the extra hour on top of RawOffset, so neither value alone says how far a location is from UTC at a given moment. The model leaves that sum to whoever reads it, and because DstOffset is nullable, the obvious expression RawOffset + DstOffset has a trap: with 32,400,000 and null it gives null, although the standard offset is perfectly well known.

The two nulls deserve different treatment. A missing daylight saving offset can reasonably count as zero, since it is only an addition. A missing raw offset cannot, because zero is a real answer meaning UTC, and returning it would pass off an unknown zone as a known one. So the new GetTotalOffset replaces only DstOffset with zero and lets null in RawOffset carry through the nullable addition. With 32,400,000 and 3,600,000 it returns 36,000,000; with 32,400,000 and null it returns 32,400,000; with null and 3,600,000 it returns null.

I prefer a method to a property here. The class is a Realm model, and a booking holding one is probably serialised somewhere; a public getter could then turn up as an additional field in that output. A method adds nothing to the stored or serialised shape, and it computes from the current offsets each time, so there is no third value for Clone to copy or for anyone to keep in step. I also return the plain sum instead of a TimeSpan. The comment on DstOffset works through both seconds and milliseconds, so a conversion would commit to one of them, while a sum is right for either as long as both offsets share it.

The rule about a missing value belongs on DstOffset too, since that is where someone filling in the object will look. Tests should pin down the three combinations above, plus a negative raw offset such as -18,000,000 with 3,600,000, which should give -14,400,000.

@@ -20,6 +20,9 @@
         /// For example during daylight saving time in Australia this is one hour ahead of the RawOffset. The above timezone information we use is +9 hours before the start of daylight saving time. During daylight saving time Australia has another hour added so +10 hours ahead.
         /// Example: +1 hours = 1 * 60 * 60 = 3600 Seconds (3,600 seconds) (x 1000) = 3,600,000 Milliseconds
         /// </summary>
+        /// <remarks>
+        /// A missing value counts as no daylight saving time in <see cref="GetTotalOffset"/>.
+        /// </remarks>
         /// <value>The dst offset.</value>
         public int? DstOffset { get; set; }
 
@@ -36,6 +39,20 @@
         /// </summary>
         /// <value>The name of the time zone.</value>
         public string TimeZoneName { get; set; }
+
+        /// <summary>
+        /// Gets the offset from UTC that is in force, which is the raw offset plus the DST offset.
+        /// The result is in the same unit as the two offsets.
+        /// Example: 32,400,000 (raw) + 3,600,000 (DST) = 36,000,000
+        /// </summary>
+        /// <returns>The total offset, or null when the raw offset is not known.</returns>
+        public int? GetTotalOffset()
+            {
+            // Only the DST offset falls back to zero. A zero raw offset means UTC, so an unknown
+            // raw offset has to stay null. This is a method and not a property so that it adds
+            // nothing to the stored or serialised shape of the model.
+            return this.RawOffset + (this.DstOffset ?? 0);
+            }
 
         /// <summary>
         /// Field-by-field copy that is not attached to any realm. The offsets are nullable value
